Retyping an address over an existing one does not work properly in the four-box address control. When a box fills up and focus jumps to the next one, the caret lands in front of the old digits, so new digits are refused or mixed in with them. Backspace on a box whose text is selected jumps to the previous box and leaves the selected text in place. After an automatic jump, typing should replace the next box's content, and Backspace should delete a selection before it ever steps back. Stepping back from an empty box must keep working.

The control moves focus by itself in two situations that matter here: forward, when a box's TextChanged handler finds SelectionStart equal to MaxLength, and backward, when Backspace is pressed with SelectionStart at 0. Both work when someone fills in an empty control. Both go wrong once the boxes already hold digits, which is the normal state when an address is being changed rather than entered for the first time.

Going forward, the three TextChanged handlers focus the next box and call Select(0, 0) on it. That leaves a bare caret in front of whatever the box holds. Take MaxLength as 3, the value the comment uses as its example, and boxes reading 192, 168, 0 and 1. Someone replaces the first segment with 172; after the third digit SelectionStart is 3, focus moves, and the caret sits before 168. That box is already full, so a text box with that MaxLength refuses the next digit and the typing simply stops.

A shorter old segment is arguably worse, because nothing looks refused at first. If the second box holds 16 and the user types 1, the result is 116 with the caret at 1. The box is now full, so further digits are dropped, yet SelectionStart is 1 and not 3, so the automatic advance does not happen either. The user ends up with a number that is neither the old one nor the intended one.

Going backward, the Backspace cases in boxes 2, 3 and 4 only test SelectionStart == 0. SelectionStart is also 0 when the whole segment is selected, or just its leading digits. With 100 fully selected in box 3, Backspace focuses box 2 and places the caret at index 3, while box 3 keeps its 100. The key event is deliberately left unhandled, so it probably goes on to act on box 2 and takes a digit from 168, a segment the user was not editing.

These two problems belong together. The natural cure for the forward jump is to select the next box's text, so that the first typed digit replaces it. But that puts every pre-filled box into exactly the state that the Backspace test misreads. Fixing only the advance would make the wrong jump far more common, so the Backspace condition has to learn about selections at the same time.

For the advance I keep the SelectionStart against MaxLength test as it is and call SelectAll on the next box after focusing it. Clearing the next box instead would also make room for typing, but it would destroy a segment as soon as focus arrived, even if the user only meant to correct the first one. A selection loses nothing until a key is pressed. In the example, typing 1 over the selected 168 leaves 1 with the caret at 1, and continuing to 160 brings SelectionStart to 3, so the advance into box 3 fires normally.

For Backspace the step back now also requires SelectionLength == 0. With 100 selected in box 3 the length is 3, so the handler does nothing, the event stays unhandled and the text box deletes its own selection. A second Backspace finds start 0 and length 0 and moves to box 2 at index 3, as it does today. An empty box takes that route on the first press, since selecting all of an empty text yields length 0. That keeps the quick correction of a mistyped digit while filling in a blank control.

One consequence is worth accepting knowingly. When the next box already has content, a Backspace straight after the automatic jump now clears that content, and only the following one steps back. That is how a selected text behaves in any text box, and it is consistent with the selection being shown. I leave Left alone: it destroys nothing, and someone who has just been moved forward can still return with a single press.

The same two rules exist in three copies each, so I put each into a small static helper that takes the current box and its neighbour. That way the selection check cannot be right in one box and missing in another. The remark about the unhandled event moves along with the Backspace code, and the summaries that speak of a caret at the start of box 2 and of Backspace at position 0 have to be reworded because they would otherwise be wrong. RcpPropertyWindow reads Ip1 to Ip4 and writes Ip, and none of this touches what those members return or accept.

A test should drive real keyboard focus on a shown control. It should pin down that filling box 1 leaves the old text of box 2 fully selected and that typing then replaces it, for both a full and a shorter segment. It should also check that Backspace on a selection empties that box without moving focus or changing its neighbour, for boxes 2, 3 and 4, that a partial selection from the start behaves likewise, and that Backspace in an empty box still goes left.

@@ -271,21 +271,43 @@
 
         /// <summary>
         /// Auto-advance: once the caret sits at MaxLength, for example after typing the third
-        /// character when MaxLength is 3, focus moves to box 2 with the caret at its start.
+        /// character when MaxLength is 3, focus moves to box 2 with its text selected.
         /// </summary>
         private void textBoxAddress1_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (textBoxAddress1.SelectionStart == textBoxAddress1.MaxLength)
-            {
-                Keyboard.Focus(textBoxAddress2);
-                textBoxAddress2.Select(0, 0);
-            }
-
-        }
-
-        /// <summary>
-        /// Same key scheme as box 1, plus Left and Backspace at position 0 step back into box 1 at
-        /// index 3.
+            AdvanceWhenFull(textBoxAddress1, textBoxAddress2);
+        }
+
+        /// <summary>
+        /// Moves focus to the next box once the caret reaches MaxLength. The next box's text is
+        /// selected so that typing on replaces an old segment instead of being inserted before it.
+        /// </summary>
+        static void AdvanceWhenFull(TextBox current, TextBox next)
+        {
+            if (current.SelectionStart == current.MaxLength)
+            {
+                Keyboard.Focus(next);
+                next.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Backspace steps into the previous box only from a bare caret at position 0. A selection
+        /// also starts at 0 when the whole segment is selected, and then the text box has to
+        /// delete it. Handled is never set, so the key event is left unhandled in both cases.
+        /// </summary>
+        static void StepBackFromStart(TextBox current, TextBox previous)
+        {
+            if (current.SelectionStart == 0 && current.SelectionLength == 0)
+            {
+                Keyboard.Focus(previous);
+                previous.Select(3, 0);
+            }
+        }
+
+        /// <summary>
+        /// Same key scheme as box 1, plus Left at position 0, and Backspace there when nothing is
+        /// selected, step back into box 1 at index 3.
         /// </summary>
         private void textBoxAddress2_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -322,14 +344,8 @@
                         e.Handled = true;
                     }
                     break;
-                // Handled is not set here, so after focus moves to box 1 the key event is still
-                // left unhandled.
                 case Key.Back:
-                    if (textBoxAddress2.SelectionStart == 0)
-                    {
-                        Keyboard.Focus(textBoxAddress1);
-                        textBoxAddress1.Select(3, 0);
-                    }
+                    StepBackFromStart(textBoxAddress2, textBoxAddress1);
                     break;
 
                 case Key.Delete:
@@ -353,11 +369,7 @@
         /// </summary>
         private void textBoxAddress2_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (textBoxAddress2.SelectionStart == textBoxAddress2.MaxLength)
-            {
-                Keyboard.Focus(textBoxAddress3);
-                textBoxAddress3.Select(0, 0);
-            }
+            AdvanceWhenFull(textBoxAddress2, textBoxAddress3);
         }
 
         /// <summary>
@@ -398,11 +410,7 @@
                     }
                     break;
                 case Key.Back:
-                    if (textBoxAddress3.SelectionStart == 0)
-                    {
-                        Keyboard.Focus(textBoxAddress2);
-                        textBoxAddress2.Select(3, 0);
-                    }
+                    StepBackFromStart(textBoxAddress3, textBoxAddress2);
                     break;
                 case Key.Delete:
                     break;
@@ -427,11 +435,7 @@
         /// </summary>
         private void textBoxAddress3_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (textBoxAddress3.SelectionStart == textBoxAddress3.MaxLength)
-            {
-                Keyboard.Focus(textBoxAddress4);
-                textBoxAddress4.Select(0,0);
-            }
+            AdvanceWhenFull(textBoxAddress3, textBoxAddress4);
         }
 
         /// <summary>
@@ -469,11 +473,7 @@
 
 
                 case Key.Back:
-                    if (textBoxAddress4.SelectionStart == 0)
-                    {
-                        Keyboard.Focus(textBoxAddress3);
-                        textBoxAddress3.Select(3, 0);
-                    }
+                    StepBackFromStart(textBoxAddress4, textBoxAddress3);
                     break;
 
 
